The fence never stops exactly where it is told to. When raising, it can end a little above targetY. Its narrowing can end slightly below targetScaleX. When lowering, it can widen past its starting width and sink below its starting height. Each overshoot can be up to one physics frame's step, so the amount depends on speed and timestep, and a fence placed against other scenery can end visibly misaligned. I want an opt-in inspector option that makes every phase end exactly on its target. Existing scenes must keep their current behaviour unless the option is switched on.

The component runs a small state machine in FixedUpdate. While isMoveUp is true, it translates the fence upward by ySpeed times Time.deltaTime as long as transform.position.y is below targetY. Once it is no longer below, it subtracts scaleSpeed times Time.deltaTime from scale and writes that into localScale.x while localScale.x is above targetScaleX. Lowering is the mirror image. It widens while localScale.x is below defaultScale, then translates down by ySpeed while position.y is above defaultPosition.y.

Every one of those loops checks the bound before stepping and never after. So the final step always lands on the far side of the target by up to one step. The existing comment admits this for the narrowing phase, and the same happens in the other three phases. For example, take targetY of 5, ySpeed of 2 and a fixed timestep of 0.02. From a height of 4.99, the check 4.99 < 5 passes, the fence moves 0.04 and stops at 5.03. For the scale, take targetScaleX of 0.5, scaleSpeed of 1 and scale at 0.51. The check passes, scale becomes 0.49, and that is where the fence stays. Lowering behaves the same way: a fence 0.01 above a defaultPosition.y of 0 ends at -0.03.

The error is bounded, but it depends on the speeds and the timestep. A designer cannot get a clean final pose just by picking values. Raising the fence and lowering it again also do not return it exactly to its Awake position. Each overshoot is random relative to the step grid, so the final height after a round trip can sit a little below the start.

I want an option rather than a change of behaviour. Existing scenes were tuned against the current motion. The fence is created by a builder call like B.Add<FenceMoveUpDown>("fence", null, 0, -1), probably with its fields set afterwards. Quietly changing where it comes to rest could move things that are already lined up with the overshoot. So I add a public bool, snapToTargets, next to the other public tuning fields. It defaults to false, which keeps today's motion. When it is true, each phase clamps its last step to the target.

For the two scale phases, the clamp is straightforward because scale is owned by this component. After the decrement in the narrowing branch, if snapping is on and scale has gone below targetScaleX, I set scale to targetScaleX before writing localScale. After the increment in the widening branch, I cap it at defaultScale in the same way. The localScale write that follows then uses the clamped value. On the next frame, localScale.x > targetScaleX or localScale.x < defaultScale is false, so the phase ends exactly on the value. In the 0.51 example, the fence now stops at 0.5 instead of 0.49. Reset reseeds scale from transform.localScale.x, so widening after a snapped narrowing starts from exactly targetScaleX.

Position is less direct, because the movement uses transform.Translate. With no space argument, that moves along the object's own axes, and the loop condition reads world position.y. I do not want to rewrite how the fence moves, so I keep the Translate call. Only after it, when snapping is on and world y has passed the bound, do I write the world y back to the target and leave x and z alone. A small private helper does this so the raising and lowering branches share it. I considered computing the remaining distance and shortening the Translate step instead. That would have to convert between local and world axes, and for a rotated fence it would not match the world-y check. Setting the world y directly matches exactly what the loop tests.

Edge cases. If the fence already sits exactly on a target, the strict comparisons skip that phase, and nothing changes from today. If a step lands exactly on the target, the clamp condition is false and nothing is rewritten. If the fence has a scaled or rotated parent, reading back the world position after writing it could differ from the target by a rounding error. At worst the raising check passes once more, the fence takes another tiny step, and it is snapped back again. The result stays on the target, so the clamp is idempotent. A negative ySpeed or scaleSpeed is already broken today, and the option does not change that. With snapToTargets false, every new branch is skipped and the arithmetic and writes are the same as before.

I also need to fix comments. The narrowing comment says the last step may pass targetScaleX. That is now only true when snapping is off, so I reword it. The header comment describes the animation, so I add a sentence saying the optional snapping makes each phase end exactly on its target height or width.

A test should run FixedUpdate steps with a fixed deltaTime and check several things. With snapToTargets on, a fence starting just below targetY ends at exactly targetY, then narrows to exactly targetScaleX. After Reset, it widens to exactly the Awake scale and returns to exactly the Awake height. With the option off, the same sequence should still reproduce today's overshoot, such as 5.03 and 0.49 with the values above. That pins down that the default did not change.

Nothing outside this component needs to change. The new field is public, but it is optional and off by default, so the builder call keeps compiling and keeps its current behaviour. Scenes that want exact stops can tick the box in the inspector or set the field in code.

@@ -2,7 +2,8 @@
  * Drives a two-phase fence animation in FixedUpdate. While raising, the fence climbs to targetY
  * and then narrows its X scale toward targetScaleX. While lowering, it first widens back to the X
  * scale read in Awake and then sinks to its starting height. Reset switches to lowering and plays
- * a sound; StartMoveUp switches back to raising.
+ * a sound; StartMoveUp switches back to raising. With snapToTargets enabled, every phase ends
+ * exactly on its target height or width instead of passing it by up to one frame's step.
  */
 #region
 
@@ -17,6 +18,11 @@
     private float scale;
     public float targetScaleX;
     public float scaleSpeed;
+    /// <summary>
+    /// When true, the last step of each phase is clamped so the fence stops exactly on targetY,
+    /// targetScaleX, the starting scale and the starting height. Off by default.
+    /// </summary>
+    public bool snapToTargets;
     private bool isMoveUp = true;
     private Vector3 defaultPosition;
     private float defaultScale;
@@ -44,14 +50,22 @@
             if (transform.position.y < targetY)
             {
                 transform.Translate(new Vector3(0f, ySpeed, 0f) * Time.deltaTime);
+                if (snapToTargets && transform.position.y > targetY)
+                {
+                    SetWorldY(targetY);
+                }
             }
             else
             {
-                // Narrowing begins only after the fence reaches targetY, and the last step may
-                // pass targetScaleX by up to one frame's amount.
+                // Narrowing begins only after the fence reaches targetY. Unless snapToTargets is
+                // set, the last step may pass targetScaleX by up to one frame's amount.
                 if (transform.localScale.x > targetScaleX)
                 {
                     scale -= Time.deltaTime*scaleSpeed;
+                    if (snapToTargets && scale < targetScaleX)
+                    {
+                        scale = targetScaleX;
+                    }
                     transform.localScale = new Vector3(scale, transform.localScale.y, transform.localScale.z);
                 }
             }
@@ -61,6 +75,10 @@
             if (transform.localScale.x < defaultScale)
             {
                 scale += Time.deltaTime*scaleSpeed;
+                if (snapToTargets && scale > defaultScale)
+                {
+                    scale = defaultScale;
+                }
                 transform.localScale = new Vector3(scale, transform.localScale.y, transform.localScale.z);
             }
             else
@@ -68,6 +86,10 @@
                 if (transform.position.y > defaultPosition.y)
                 {
                     transform.Translate(new Vector3(0f, -ySpeed, 0f)*Time.deltaTime);
+                    if (snapToTargets && transform.position.y < defaultPosition.y)
+                    {
+                        SetWorldY(defaultPosition.y);
+                    }
                 }
             }
         }
@@ -83,6 +105,16 @@
         isMoveUp = false;
     }
 
+    /// <summary>
+    /// Places the fence at the given world height, keeping its x and z.
+    /// </summary>
+    private void SetWorldY(float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
+    }
+
     public void StartMoveUp()
     {
         isMoveUp = true;
